The database status event arguments report each kind of change through its own true/false property and offer nothing that covers them together. A handler that reloads on any of several changes has to join those properties by hand, and one that only wants to know whether anything changed has to test all five. Let a handler see everything that changed as one combinable value, and ask in one call whether any of a chosen set of parts changed. The existing properties must keep their names and results, and the answers must stay fixed once the arguments are created.

DatabaseStatusEventArgs copies both statuses in its constructor and then fills five independent booleans, one each for the last jump id, the last jump athlete id, the last jump update, the athlete update and the attribute update. Each one is accurate on its own. What is missing is any way to treat them as a group. Nothing in the class says "this is what changed" as one value, and nothing answers "did any of these change" for a set that the handler picks.

That matters because the likely questions span several flags. A view of the latest jump probably has to refresh when the jump id, its athlete or its update moves, so its handler writes a three-way or. A handler that wants to ignore an event with no changes has to negate all five. Both expressions are easy to get subtly wrong, and neither would notice if the class later learned to compare a sixth value. The constructor comment already speaks of handlers skipping parts that did not change, so letting them name those parts directly fits what this class is for.

I want a flags enum, DatabaseStatusParts, with one member for each compared value and a None member, plus a ChangedParts property holding the combination for this update. On top of that goes a small method, IsAnyChanged, which takes a set of parts and says whether at least one of them changed. An event without changes is then simply one where ChangedParts equals None, which needs no extra property.

The cheaper route would be to leave the five booleans as stored values and set ChangedParts beside them. I don't like that, because the same fact would be recorded twice and a later change could update one and forget the other. Instead the constructor computes only ChangedParts, and each existing boolean becomes a question put to it through IsAnyChanged. Another option would be separate convenience booleans such as "any jump change", but that fixes the groupings here, while only the handler knows which combination it cares about.

The moment of comparison must not move. Today the flags are worked out once in the constructor from the copied statuses and stored, so later changes to a status object cannot alter them. If I turned the booleans into live comparisons of NewStatus and OldStatus, a handler that altered one of those exposed objects could change what the next handler sees. Storing ChangedParts in a get-only property and deriving the booleans from it keeps the result as fixed as it is now.

The comparisons themselves also need care. The two ids are compared with !=, while the three update values use a negated ==, and a comment says this is deliberate so that the == operator of their types is used. I keep that distinction: for the ids, a true != yields the part, and for the updates, a true == yields None and otherwise the part. The operators called are the same ones on the same operands, in the same order, so each boolean comes out as it does today. The comment stays next to those three comparisons, reworded because the negation is gone.

Take an update where the last jump id and the last jump update differ and the other three values match. Under the present lines IsLastJumpIdChanged and IsLastJumpUpdated are true and the other three are false, and a handler must read them one by one. Under the new lines ChangedParts is LastJumpId combined with LastJumpUpdate, numerically 1 | 4, which is 5. The same two booleans are true and the same three false. Asking IsAnyChanged about LastJumpAthleteId | LastJumpUpdate gives 5 & 6, which is 4, so the answer is true; asking about AthleteUpdate gives 5 & 8, which is 0, so the answer is false.

Now take two statuses that match in all five values. At present every flag is false, and a handler learns that nothing happened only by checking each. With the new lines every term yields None, ChangedParts is None, and any call to IsAnyChanged returns false. Passing None to the method also returns false whatever changed, since an empty set contains no changed part. I think that is the natural reading of "any", and the enum values must be distinct powers of two for all of this to hold, so I write them out explicitly.

For existing callers the five properties keep their names, their type and their public getters, and the constructor keeps its signature. The availability arguments, which the data client handles by switching on NewState, are a separate class and have no part in this. The only thing a caller notices is the added enum, property and method.

The new type does add a name to the ELTENOR.Data namespace. I chose one built on "parts" because that is the word the constructor comment already uses, and because "changes" would describe the result rather than the things being compared. I still have to check that nothing else in the namespace uses that name.

A test should build arguments from statuses differing in exactly one value, for each of the five, and assert that ChangedParts equals the matching member and only the matching boolean is true. Beyond that I would pin the matching pair giving None, a two-part change queried with an overlapping and a disjoint set, None as the query, and a status altered after construction leaving ChangedParts and the booleans as they were.

@@ -38,6 +38,43 @@
 	}
 
 	/// <summary>
+	/// Identifies the parts of a database status that are compared in a status update.
+	/// </summary>
+	[Flags]
+	public enum DatabaseStatusParts
+	{
+		/// <summary>
+		/// No part of the status.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The last jump file.
+		/// </summary>
+		LastJumpId = 1,
+
+		/// <summary>
+		/// The last jump athlete.
+		/// </summary>
+		LastJumpAthleteId = 2,
+
+		/// <summary>
+		/// The last jump update.
+		/// </summary>
+		LastJumpUpdate = 4,
+
+		/// <summary>
+		/// The last athlete update.
+		/// </summary>
+		AthleteUpdate = 8,
+
+		/// <summary>
+		/// The last meta data update.
+		/// </summary>
+		AttributeUpdate = 16
+	}
+
+	/// <summary>
 	/// Provides status argumnts in database status updates.
 	/// </summary>
 	public class DatabaseStatusEventArgs
@@ -54,29 +91,34 @@
 		public DatabaseStatus OldStatus { get; }
 
 		/// <summary>
+		/// Gets all parts that differ between the old and the new status, or None.
+		/// </summary>
+		public DatabaseStatusParts ChangedParts { get; }
+
+		/// <summary>
 		/// If true then the last jump file has changed.
 		/// </summary>
-		public bool IsLastJumpIdChanged { get; }
+		public bool IsLastJumpIdChanged => IsAnyChanged(DatabaseStatusParts.LastJumpId);
 
 		/// <summary>
 		/// If true then the last jump athlete has changed.
 		/// </summary>
-		public bool IsLastJumpAthleteIdChanged { get; }
+		public bool IsLastJumpAthleteIdChanged => IsAnyChanged(DatabaseStatusParts.LastJumpAthleteId);
 
 		/// <summary>
 		/// If true then the last jump update has changed.
 		/// </summary>
-		public bool IsLastJumpUpdated { get; }
+		public bool IsLastJumpUpdated => IsAnyChanged(DatabaseStatusParts.LastJumpUpdate);
 
 		/// <summary>
 		/// If true then the last athlete update has changed.
 		/// </summary>
-		public bool IsAthleteUpdated { get; }
+		public bool IsAthleteUpdated => IsAnyChanged(DatabaseStatusParts.AthleteUpdate);
 
 		/// <summary>
 		/// If true then the last meta data update has changed.
 		/// </summary>
-		public bool IsAttributeUpdated { get; }
+		public bool IsAttributeUpdated => IsAnyChanged(DatabaseStatusParts.AttributeUpdate);
 
 		/// <summary>
 		/// Create a database status update argument set.
@@ -89,15 +131,23 @@
 			// if the caller later changes its status objects.
 			NewStatus = new DatabaseStatus(newStatus);
 			OldStatus = new DatabaseStatus(oldStatus);
-			// Each flag compares the new value with the old one, so handlers can skip parts that
-			// did not change; two identical statuses give all flags false.
-			IsLastJumpIdChanged = NewStatus.LastJumpId != OldStatus.LastJumpId;
-			IsLastJumpAthleteIdChanged = NewStatus.LastJumpAthleteId != OldStatus.LastJumpAthleteId;
-			// Written as the negation of ==, so these use the == operator of their types.
-			IsLastJumpUpdated = !(NewStatus.LastJumpUpdate == OldStatus.LastJumpUpdate);
-			IsAthleteUpdated = !(NewStatus.AthleteUpdate == OldStatus.AthleteUpdate);
-			IsAttributeUpdated = !(NewStatus.AttributeUpdate == OldStatus.AttributeUpdate);
+			// Each term compares the new value with the old one, so handlers can skip parts that
+			// did not change; two identical statuses give None and all change flags false.
+			ChangedParts =
+				(NewStatus.LastJumpId != OldStatus.LastJumpId ? DatabaseStatusParts.LastJumpId : DatabaseStatusParts.None)
+				| (NewStatus.LastJumpAthleteId != OldStatus.LastJumpAthleteId ? DatabaseStatusParts.LastJumpAthleteId : DatabaseStatusParts.None)
+				// Written with == rather than !=, so these use the == operator of their types.
+				| (NewStatus.LastJumpUpdate == OldStatus.LastJumpUpdate ? DatabaseStatusParts.None : DatabaseStatusParts.LastJumpUpdate)
+				| (NewStatus.AthleteUpdate == OldStatus.AthleteUpdate ? DatabaseStatusParts.None : DatabaseStatusParts.AthleteUpdate)
+				| (NewStatus.AttributeUpdate == OldStatus.AttributeUpdate ? DatabaseStatusParts.None : DatabaseStatusParts.AttributeUpdate);
 		}
+
+		/// <summary>
+		/// Checks whether at least one of the given parts has changed.
+		/// </summary>
+		/// <param name="parts">The parts to check, combined as flags.</param>
+		/// <returns>True if any of the parts has changed; always false for None.</returns>
+		public bool IsAnyChanged(DatabaseStatusParts parts) => (ChangedParts & parts) != DatabaseStatusParts.None;
 	}
 	#endregion
 }
